A repeating calendar event with an end date can stop at a given time on its last day, for example at noon. The event form cannot express that. It drops the time when it reads such an event, and always writes 23:59 when it builds one, so reading and rebuilding an event silently extends it.

The form should carry the stop time both ways and default to 23:59, also when the event's time is missing or unreadable. Validation should name the stop time if it cannot be read, or if it falls before the start time when the end date equals the from date.

The end of a repeating event has two parts in the scheduler's model: UntilDate and UntilTime. The form only has ToDate. When it builds an event whose End is ToDate, it copies ToDate into UntilDate and sets UntilTime to the literal "23:59". When it reads a repeating event with a non-empty UntilDate, it sets End and ToDate and never looks at e.UntilTime. So the time is lost on the way in and replaced on the way out.

Take an event with UntilDate 2024-06-30 and UntilTime "12:00". Under the present lines the form gets ToDate 2024-06-30 and nothing that records noon, and the rebuilt event carries UntilTime "23:59", almost twelve hours more on the last day. With the new lines the form holds "12:00" next to the date and the rebuilt event says "12:00" again. If UntilTime is null, the form keeps its default and the result is "23:59", as it is now.

One alternative is to have the reading side return null for any until time other than 23:59, just as it already does for an UntilDate that does not parse. That would prevent the silent extension, but it would also make events uneditable that can be opened today, and it would still give nobody a way to ask for a noon stop. Carrying the value is barely more code and solves both halves. I name the property UntilTime, after the event field it feeds, because a name built on ToDate or ToTime is easy to confuse with the daily window.

The default matters most for compatibility. The controller fills a form from its own DTO and then calls Validate and ToJsonEvent. It knows nothing of a stop time, so it has to keep getting exactly what it gets now. With the property starting at "23:59", a form that never touches it still produces that text. It also means the editor does not benefit by itself: the DTO probably has to carry the value before a user can see or keep it there. That is a separate step outside the form.

Validation needs two more checks, both only when End is ToDate and both after the ToDate check, so a bad date is still reported first. An unreadable stop time is reported as UntilTime. A readable one is also refused when ToDate equals FromDate and it lies before StartTime: with both dates 2024-05-10, a start of 18:00 and a stop of 09:00, the event would be over before it begins. The present lines have no such case to catch, since the stop is always the last minute of the day. To fit this in, the guarded case becomes a plain case with ordinary if statements, which reads better than piling more conditions into the guard.

That comparison has one trap. Suppose StartTime is "23:59:30" and the stop time is left at "23:59" on the same date. Comparing the parsed values would put the stop thirty seconds before the start and reject a form that passes today. Events are written to the minute, so I compare the formatted HH:mm texts instead. Both are "23:59" here and the form passes. Two-digit hours and minutes sort correctly as ordinal text, and an equal stop and start is allowed.

On the reading side I keep the present tolerance. An until time that does not parse leaves the default in place and does not reject the event, so nothing that opens today stops opening. The same-day check uses FromDate, the same date the existing ToDate check uses. A repeat whose first play falls later than FromDate is therefore not covered by it, and I leave that limit alone.

Tests should pin down the noon round trip, the null and unreadable until times both ending as "23:59", and an untouched form still writing "23:59". For Validate they should cover an unreadable stop time, 09:00 against an 18:00 start on the same date and on a later end date, and the "23:59:30" start. A bad ToDate together with a bad stop time should still report ToDate.

@@ -34,6 +34,7 @@
         private const string DateFormat = "yyyy-MM-dd";
         private const string TimeFormat = "HH:mm";
         private const string Midnight = "00:00";
+        private const string EndOfDay = "23:59"; // Default stop time on the last day of a repeat
         private const int LeapYear = 2024; // For yearly repeat because it allows 29 Feb
 
         /// <summary>
@@ -82,6 +83,13 @@
         /// FromDate.
         /// </summary>
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Time of day on ToDate at which a repeating event stops, by default the end of that day.
+        /// Read only for repeats whose End is ToDate; it must parse, and when ToDate equals
+        /// FromDate it must not fall before StartTime. A one-off entry ends at EndTime instead.
+        /// </summary>
+        public string UntilTime { get; set; } = EndOfDay;
 
         public int TargetId { get; set; }
 
@@ -129,9 +137,18 @@
             {
                 // A ToDate equal to FromDate passes. When End is neither option, no end field is
                 // checked.
-                case CalendarFormEnd.ToDate
-                    when !TryParseDate(ToDate ?? string.Empty, out var toDate) || toDate < fromDate:
-                    return nameof(ToDate);
+                case CalendarFormEnd.ToDate:
+                    if (!TryParseDate(ToDate ?? string.Empty, out var toDate) || toDate < fromDate)
+                        return nameof(ToDate);
+                    if (!TryParseTime(UntilTime, out var untilTime))
+                        return nameof(UntilTime);
+                    // On a single day the stop must not come before the start. The HH:mm texts are
+                    // compared because events are written to the minute, so a StartTime of
+                    // "23:59:30" still fits the default stop of "23:59".
+                    if (toDate == fromDate
+                        && string.CompareOrdinal(FormatTime(untilTime), FormatTime(ParseTime(StartTime))) < 0)
+                        return nameof(UntilTime);
+                    break;
                 case CalendarFormEnd.Count when RepeatCount is < 1 or > MaxRepeatCount:
                     return nameof(RepeatCount);
             }
@@ -236,10 +253,11 @@
             {
                 case CalendarFormEnd.ToDate:
                     // The ToDate text is copied as entered, which Validate already parsed as
-                    // yyyy-MM-dd. The until time is fixed at the end of that day.
+                    // yyyy-MM-dd. The until time is written as HH:mm and is the end of that day
+                    // unless the form says otherwise.
                     jsonEvent.UntilDate = ToDate;
                     jsonEvent.UntilTimeType = StartTimeType.Time;
-                    jsonEvent.UntilTime = "23:59";
+                    jsonEvent.UntilTime = FormatTime(ParseTime(UntilTime));
                     break;
                 case CalendarFormEnd.Count:
                     // When End is neither option, the event gets neither UntilDate nor Count.
@@ -379,6 +397,10 @@
                 if (!TryParseDate(e.UntilDate, out var toDate)) return null;
                 form.End = CalendarFormEnd.ToDate;
                 form.ToDate = FormatDate(toDate);
+                // A missing or unreadable until time does not reject the event; the form then
+                // keeps its end-of-day default.
+                if (TryParseTime(e.UntilTime, out var untilTime))
+                    form.UntilTime = FormatTime(untilTime);
             }
             else if (e.Count is { } count)
             {
